The list drawing routine is redrawn on every GUI pass, and for each visible row it allocates a fresh cell array and a new formatting delegate. In long lists that creates steady garbage every frame. Rows should draw without these per-row allocations, and look exactly as they do now.

DrawList is called from the trainer and world event screens, probably from OnGUI, so it runs at least once per GUI event while those screens are open. For every row that fits in the area it calls Array.ConvertAll over columns with a lambda that captures formatter, items and the loop index i. That gives a new string[] for each row. Because the lambda captures locals and parameters, the compiler also creates a closure object and a new delegate. On top of that, items[i] is indexed once per column in the lambda, and again for the tooltip, for canChoose and for onChoose.

The cell count is the same for every row in one call, since it is columns.Length. So I can allocate the cells buffer once, just before the row loop, and refill it with a plain for loop that calls formatter(columns[c], item). string.Join only reads the array, so reusing the buffer between rows is safe. The header loop above already uses c as its index, and it is scoped to that loop, so a second for loop with c inside the row loop is legal. Reading items[i] once into a local T item removes the repeated indexing, and the plain loop removes the lambda, so the closure goes away entirely. A cache kept across calls would need invalidation whenever items or columns change, and the per-call buffer avoids that.

The text must come out identical. Today it is the optional "> " prefix plus the cells joined with " | ". I keep the same join and prepend "> " only when i == selected. For an unselected row with cells "Fire", "3", "10" the text stays "Fire | 3 | 10". For the selected row it stays "> Fire | 3 | 10". With an empty items list, first still clamps to 0 and the loop body never runs. Only one small buffer is created, sized to columns.Length.

The call order is unchanged: onSelect(i), then canChoose and onChoose on the same item. A test should check that row text, the selected marker and the onChoose argument match what the current code produces for a few columns.

@@ -49,18 +49,28 @@
         }
         first = Math.Max(0, Math.Min(first, items.Count - 1));
         float y = GameUI.ButtonHeight;
+        // One cell buffer reused for every row drawn in this call.
+        string[] cells = new string[columns.Length];
         for (int i = first; i < items.Count && y < area.height; ++i)
         {
-            string[] cells = Array.ConvertAll(columns, (column) => formatter(column, items[i]));
-            string text = (i == selected ? "> " : string.Empty) + string.Join(" | ", cells);
+            T item = items[i];
+            for (int c = 0; c < columns.Length; ++c)
+            {
+                cells[c] = formatter(columns[c], item);
+            }
+            string text = string.Join(" | ", cells);
+            if (i == selected)
+            {
+                text = "> " + text;
+            }
             float height = Mathf.Max(GameUI.ButtonHeight, GameUI.MeasureText(text).y + 4);
-            ButtonInfo info = GameUI.CreateButtonInfo(text, (null == toolTip) ? string.Empty : toolTip(items[i]));
+            ButtonInfo info = GameUI.CreateButtonInfo(text, (null == toolTip) ? string.Empty : toolTip(item));
             if (GameUI.Button(new Rect(0, y, area.width, height), info, GameUI.ButtonOptions.None))
             {
                 onSelect(i);
-                if (canChoose(items[i]))
+                if (canChoose(item))
                 {
-                    onChoose(items[i]);
+                    onChoose(item);
                 }
             }
             y += height;
